The employee dialog takes an ID card number and a gender as two unrelated entries, so a record can be saved with a gender that contradicts its own ID number, and nobody is told. When the operator enters or changes a resident ID number (15 or 18 characters), the gender should follow from it. If the two still disagree on OK, ask whether to save anyway, and return to the form on No. Merely passing through an unchanged number must not alter a stored gender, and blank numbers or other kinds of document must be accepted as they are today.

When a record is loaded, ShowTexts puts _oEmployee.性别 into cb_性别 and _oEmployee.身份证号 into txt_身份证号 as two independent copies, and nothing around those lines relates one to the other. On the saving side, the step after the duplicate name check goes straight on to a new o_Employee. Yet a resident ID number already carries the gender: the 17th digit of the 18-character form, or the last digit of the 15-digit form, is odd for a man and even for a woman. The operator types the same fact twice, and a slip in one goes unnoticed.

I want two things from this. Leaving the ID box with a new number selects the matching gender, which saves a step and prevents most mistakes. Then Save compares the two, because the box can be bypassed: if OK is triggered from the keyboard while the cursor is still in the ID box, the Leave event may not run first, and the operator can also change the gender afterwards.

The risk in the first part is overwriting something deliberate. If every Leave set the gender, tabbing through an existing record would silently change stored data. So I keep the last number handled in a field, _strLastIdNumber, set it when ShowTexts loads the record, and do nothing in the handler while the text equals it. The field is updated on each new number, so a gender the operator corrects by hand afterwards also survives another pass through the box. The handler is hooked up in the constructor after InitializeComponent, which keeps the whole change in this class without touching the form layout.

In Save I ask instead of refusing. Records with a mismatch may already exist, and an outright rejection would stop someone from correcting a phone number on one of them. Yes continues exactly as now; No puts the focus on cb_性别 and returns false, just as the duplicate name branch focuses its own box and returns false. The question comes after the duplicate name check, so nobody answers it only to be turned away for the name, and before _oEmployee is replaced, so choosing No leaves the object the form was holding untouched.

Reading the number has to be conservative. Anything that is not 15 or 18 characters after trimming gives an empty result, and so does any character other than a digit, except an X in the last position of the longer form, in either case. An empty result means no gender is set and no question is asked, so a blank box or a passport number goes through as before. I leave out the check digit: verifying it would turn this into validation of the number itself, which is a different request with its own questions about old data.

Take a new record where cb_性别 stands at 男 and the operator types 000000190001010020. Today the gender stays 男 and Save moves on to build the object with no remark. With the change, the 17th digit is 2, so leaving the box selects 女. If the operator sets it back to 男 and presses OK, the question appears and names 女. For the 15-digit 000000000101001 the last digit is 1, so the result is 男 and a form already at 男 sees no difference.

One assumption still has to be checked: the choices in cb_性别 are probably exactly 男 and 女. If they were worded differently, assigning the text might not select anything and the question would come up on every save with a recognised number. An existing record with an empty gender and a valid number will also prompt when it is edited, which I think is right, since the gender really is missing there.

Tests should pin down the reading of the number first: odd and even digits in both lengths, a trailing X and x, an X elsewhere, surrounding spaces, 17 characters and an empty string. On the form, the cases that matter are an unchanged number leaving a contradictory stored gender alone, a changed number updating it, and Save returning false on No while carrying on after Yes. The summary at the top of the file describes what Save rejects, so it needs to mention the new question too.

@@ -2,8 +2,10 @@
  * A dialog for adding or editing one employee record. The caller sets _strOperatorType and, for an
  * edit or a repeat entry, _oEmployee before showing the form. On load, ShowTexts copies the record
  * into the controls, and the shop box is then fixed to the current shop when required. OK runs
- * Save, which rejects an empty or duplicate name, builds a fresh o_Employee from the controls and
- * calls Add or Modify. The dialog closes with OK only when that call succeeds.
+ * Save, which rejects an empty or duplicate name, asks for confirmation when the gender contradicts
+ * the ID card number, builds a fresh o_Employee from the controls and calls Add or Modify. The
+ * dialog closes with OK only when that call succeeds. Entering a new ID card number also selects
+ * the matching gender.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,13 @@
         /// </summary>
         public Parameters.o_Employee _oEmployee = null;
         string _strObjectName = "员工";//界面名字
+        // The ID card number last loaded or handled, so that only a changed number sets the gender.
+        string _strLastIdNumber = "";
 
         public FrmD_InputEmployee()
         {
             InitializeComponent();
+            txt_身份证号.Leave += txt_身份证号_Leave;
         }
 
         /// <summary>
@@ -105,6 +110,7 @@
                     cb_所属门店.SelectedValue = _oEmployee.门店ID;
                     txt_职务.Text = _oEmployee.职务;
                     txt_身份证号.Text = _oEmployee.身份证号;
+                    _strLastIdNumber = txt_身份证号.Text;
                     txt_联系电话.Text = _oEmployee.联系电话;
                     txt_住址.Text = _oEmployee.住址;
                     txt_备注.Text = _oEmployee.备注;
@@ -133,6 +139,14 @@
             if (oFind != null && oFind.objs != null && oFind.objs.Length > 0)
             { MessageBox.Show("员工姓名重复！", "提示[Tips]", MessageBoxButtons.OK, MessageBoxIcon.Warning); txt_姓名.Focus(); return false; }
 
+            // A contradiction only asks, so existing records with a mismatch can still be saved.
+            string strIdGender = GenderFromIdNumber(txt_身份证号.Text);
+            if (strIdGender != "" && strIdGender != cb_性别.Text)
+            {
+                if (MessageBox.Show("身份证号对应的性别为“" + strIdGender + "”，与所选性别不一致，是否继续保存？", "提示[Tips]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                { cb_性别.Focus(); return false; }
+            }
+
             // Holds the field being set, so the catch can name it in the message.
             string strDataCheck = "";
             _oEmployee = new Parameters.o_Employee();
@@ -210,6 +224,40 @@
         }
 
         /// <summary>
+        /// Selects the gender that a newly entered ID card number stands for. An unchanged number
+        /// leaves the gender alone.
+        /// </summary>
+        private void txt_身份证号_Leave(object sender, EventArgs e)
+        {
+            if (txt_身份证号.Text == _strLastIdNumber) return;
+            _strLastIdNumber = txt_身份证号.Text;
+
+            string strGender = GenderFromIdNumber(txt_身份证号.Text);
+            if (strGender != "") cb_性别.Text = strGender;
+        }
+
+        /// <summary>
+        /// Reads the gender from a 15- or 18-character resident ID number. Returns an empty string
+        /// for anything else.
+        /// </summary>
+        private static string GenderFromIdNumber(string strId)
+        {
+            strId = strId.Trim();
+            if (strId.Length != 15 && strId.Length != 18) return "";
+
+            for (int i = 0; i < strId.Length; i++)
+            {
+                // Only the last character of the 18-character form may be an X.
+                if (i == 17 && (strId[i] == 'X' || strId[i] == 'x')) continue;
+                if (strId[i] < '0' || strId[i] > '9') return "";
+            }
+
+            // The 17th digit of the long form, or the last of the short one: odd is 男, even is 女.
+            char cGender = strId.Length == 18 ? strId[16] : strId[14];
+            return (cGender - '0') % 2 == 1 ? "男" : "女";
+        }
+
+        /// <summary>
         /// Strips special characters from the name, then fills the input code only if it is still
         /// empty.
         /// </summary>
